Progression levels can only be passed as separate strings today. Games that track progress as one colon-separated path such as "world:level:stage" have to split it themselves before every call. Callers want to pass the path directly, with malformed paths rejected instead of silently sent.

Every public NewEvent overload takes the progression levels as up to three separate strings. These are filled in order and forwarded to CreateEvent. CreateEvent picks AddProgressionEventWithScore or AddProgressionEvent depending on whether a score is present. A game that already stores its position as a single path like "w:l:s" has to split that string at each call site and map the parts onto the right overload. If it passes the whole path as progression01, the wrapper receives one level holding the colons. That is almost never what is meant.

I want two path-based entry points, with and without a score, that feed the existing CreateEvent. That way the scored and unscored selection stays in one place. I considered making the existing single-string overload split on the colon, but that silently changes what current callers send. A caller passing "w:l" as progression01 today gets exactly one level "w:l", and that must stay so. A separate name, NewEventFromPath, keeps the old overloads untouched. Inside, a small private helper does the splitting and validation so both public methods share it.

The edge cases are about keeping the ordering promise stated on the overloads: levels are filled 01, 02, 03, and none is skipped. A null or empty path, a path with more than three segments, or one with an empty segment ("w::s" or a trailing colon) would break that promise. So the helper throws an ArgumentException naming progressionPath instead of sending a half-formed event. I qualify it as System.ArgumentException so no new using is needed. Missing trailing levels become null, matching how the existing overloads pass unused levels.

For example, NewEventFromPath(Start, "w:l", fields) ends up as AddProgressionEvent(Start, "w", "l", null, fields). NewEventFromPath(Complete, "w:l:s", 0, null) goes through AddProgressionEventWithScore with score 0, the same as the scored overload. "w:l:s:x" throws. Tests should pin down the one-, two- and three-segment mappings, the score-of-zero case, and each rejected shape.

@@ -45,6 +45,20 @@
             CreateEvent(progressionStatus, progression01, progression02, progression03, score, fields);
         }
 
+        /// <summary>
+        /// Path overloads take the levels as one colon-separated string, e.g. "world:level:stage",
+        /// holding one to three non-empty segments.
+        /// </summary>
+        public static void NewEventFromPath(GAProgressionStatus progressionStatus, string progressionPath, IDictionary<string, object> fields)
+        {
+            CreateEventFromPath(progressionStatus, progressionPath, null, fields);
+        }
+
+        public static void NewEventFromPath(GAProgressionStatus progressionStatus, string progressionPath, int score, IDictionary<string, object> fields)
+        {
+            CreateEventFromPath(progressionStatus, progressionPath, score, fields);
+        }
+
         /**progressionStatus1(int): It is an enum that takes 3 values
          * Undefined = 0,
          * Start = 1,
@@ -79,6 +93,22 @@
                 GA_Wrapper.AddProgressionEvent(progressionStatus, progression01, progression02, progression03, fields);
             }
         }
+
+        private static void CreateEventFromPath(GAProgressionStatus progressionStatus, string progressionPath, int? score, IDictionary<string, object> fields)
+        {
+            if (string.IsNullOrEmpty(progressionPath))
+            {
+                throw new System.ArgumentException("Progression path must not be empty.", "progressionPath");
+            }
+
+            string[] levels = progressionPath.Split(':');
+            if (levels.Length > 3 || System.Array.Exists(levels, string.IsNullOrEmpty))
+            {
+                throw new System.ArgumentException("Progression path must hold one to three non-empty levels separated by ':'.", "progressionPath");
+            }
+
+            CreateEvent(progressionStatus, levels[0], levels.Length > 1 ? levels[1] : null, levels.Length > 2 ? levels[2] : null, score, fields);
+        }
         #endregion
     }
 }
